A contract-position row carries the contract date, an optional end date and a shipment date, but it cannot say how they relate. Every report consumer has to work out for itself whether a contract is still running on a given day, how far off its end is, and whether the shipment went out in time. That is easy to get wrong: a row built without a shipment still shows a date. Let the row answer these questions by calendar day, with both end days inside the term, and keep open-ended contracts and unshipped rows distinct. The message format and defaults must stay unchanged.

The row is a flat data contract that today only stores what it is given. The header comment says so outright: nothing is computed, and the producer fills every member. For the weights and the balance that is a sensible position, but the dates are different. ContractDate, EndDate and DateShipped sit on the same row and beg to be compared, and the row offers no help in doing it.

The comparison has traps that the present lines themselves create. EndDate is nullable, yet the constructor sets it to DateHelper.Now(). DateShipped is nullable too and gets the same default. So a null check on DateShipped is not a reliable test for "has this shipped": a row built in code with no shipment line carries the construction time as its shipment date. The summary on ShipmentItemId already describes that state, with Guid.Empty next to the current time.

What I want is for the row to own these rules once. Given a day, it should say whether the contract's term has not begun, is running or is over, and how many days remain. For its own shipment, it should say whether there is one, whether it went out inside the term, and how late it was. These are all questions about fields already on the row, so no new data has to travel.

The simplest-looking fix would be to change the constructor so that EndDate and DateShipped start as null. I reject that. Code that builds a row and leaves either one alone gets the current time today, and switching it to null would change what such code sends. The defaults stay, and the new answers have to cope with them.

The second choice is between properties and methods. Read-only properties without DataMember would stay out of the message, since the contract is opt-in. But rows are created through a generic ReportRow call that takes a head and an item, and that helper probably matches properties by name. A property with no setter could trip it, and I would have to check. Methods avoid the question altogether, so I use methods and say why in the header.

Adding further data members is out for a stronger reason. Every member here is marked IsRequired, and a new required one would make messages from an older producer fail to deserialize. Even an optional one would alter the contract for values that any holder of the row can derive. The consequence is that a client working from a generated proxy does not get the methods; only code that shares this class does.

For precision I compare calendar days, not instants. An end date is probably entered as a day and so arrives as midnight. Take a ContractDate of 1 March 2024, an EndDate of 31 March 2024 at 00:00 and a DateShipped of 31 March 2024 at 14:30. Under the present lines a consumer that writes DateShipped > EndDate gets true and calls the shipment late, although it left on the last day. With the new methods both sides are cut to their Date, so IsShippedInTerm returns true and DaysShippedLate returns 0.

If the same contract ships on 3 April 2024 at 09:00, IsAfterTerm is true for that day, IsShippedInTerm returns false and DaysShippedLate returns 3. Asking DaysToEnd for 3 April gives -3, and asking for 31 March gives 0. I let that number go negative instead of stopping at zero, because a consumer sorting contracts by how overdue they are needs the sign and the size.

The row without a shipment is the case that matters most. Suppose code builds one on 10 April 2024 with that same term and never touches the shipment fields. Today it shows a DateShipped of 10 April, which a plain comparison reads as ten days late. HasShipped checks ShipmentItemId before it looks at the date, finds Guid.Empty and returns false. IsShippedInTerm and DaysShippedLate then both return null.

That null is deliberate. A plain bool would fold "shipped outside the term" and "not shipped" into one false, and a plain zero would make an unshipped row look punctual. Using null for "the question does not apply" also matches DaysToEnd, which returns null when the contract has no end date. An open-ended contract is never after its term, so a shipment on it is in term as long as it is not before ContractDate, and its lateness is 0.

Some limits are worth stating. I treat ContractDate as the first day of the term, which is my reading of the field and belongs in its documentation. If EndDate precedes ContractDate, no day is in term, which seems the honest answer for contradictory data. I do no time-zone conversion: the dates are taken as they stand, so a caller passing a day should use the same convention as the data. And a code-built row whose EndDate was never set has a term ending on the construction day, which the constructor comment should now spell out.

I also leave ShipmentItemStatus out of the decision. It is an int whose codes have no meaning defined on the member, and guessing that some value means "shipped" would be worse than using the identifier and the date. A short summary on that member tells readers that the shipment answers ignore it, so nobody expects a status change alone to flip HasShipped.

Several comments need attention alongside the code. The header's claim that nothing is computed becomes too broad, so it has to separate stored values, which are still passed through, from the date answers. The two constructor comments should say what the defaults mean for the new methods, and the date members should state how they bound the term. The constructor assignments and the DataMember attributes do not move, so existing uses of the type as a report row keep compiling and receive the same values.

Tests should pin the boundaries: the first day, the last day with a late time of day, the day before and the day after. They should cover a null EndDate, a fresh row whose DateShipped is set but whose ShipmentItemId is Guid.Empty, and a row with a shipment line but a null DateShipped; the last two must both give null from the in-term and lateness questions. I would also serialize a row and confirm that the message holds the data members and nothing derived, and round-trip one so the methods are exercised on an instance whose constructor never ran.

@@ -2,10 +2,15 @@
  * Flattens one row of a contract-position report by material. Each instance joins a material type
  * and inventory item with a contract line and its contract, the ship-to and bill-to parties, one
  * shipment line and its yard. It also carries unit-of-measure codes from the shipment, the
- * contract and a default. Nothing is computed here: the producer fills every member, and all
- * members are required by the data contract, so a message missing any of them fails to
- * deserialize. The constructor defaults only matter for instances created in code, because the
- * serializer does not run the constructor.
+ * contract and a default. The producer fills every data member, and all of them are required by
+ * the data contract, so a message missing any of them fails to deserialize. The constructor
+ * defaults only matter for instances created in code, because the serializer does not run the
+ * constructor.
+ *
+ * No stored value is computed here. The class does answer questions about its dates: whether a
+ * day falls inside the contract's term, how far off the end is, and whether the shipment went
+ * out inside the term. Those answers are methods and not properties, so they stay out of the
+ * message and out of the way of code that fills a row property by property.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +32,8 @@
             ContractDate = DateHelper.Now();
             // EndDate is nullable yet starts at DateHelper.Now() rather than null. A code-built
             // row therefore reads as ending at construction time until it is set, and only an
-            // explicit null or a deserialized nil leaves it with no end date.
+            // explicit null or a deserialized nil leaves it with no end date. Until it is set,
+            // IsAfterTerm is true for every day after the construction day.
             EndDate = DateHelper.Now();
             ShipToId = Guid.Empty;
             ShipToCompany = string.Empty;
@@ -54,7 +60,8 @@
             ShipmentItemId = Guid.Empty;
             // Like EndDate, DateShipped is nullable but defaults to the current time. A row
             // therefore shows no shipment date only when a null is assigned or arrives in the
-            // message.
+            // message. HasShipped checks ShipmentItemId first, so this default alone never counts
+            // as a shipment.
             DateShipped = DateHelper.Now();
             NetShipped = decimal.Zero;
             NetLoaded = decimal.Zero;
@@ -109,6 +116,10 @@
             set;
         }
 
+        /// <summary>
+        /// The first day of the contract's term, as the term methods below read it. The time of
+        /// day is kept as given but plays no part in their answers.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime ContractDate
         {
@@ -116,6 +127,10 @@
             set;
         }
 
+        /// <summary>
+        /// The last day of the contract's term, itself still inside the term. Null means that the
+        /// contract is open-ended.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? EndDate
         {
@@ -238,7 +253,8 @@
         /// <summary>
         /// ShipmentItemId, DateShipped, NetShipped, NetLoaded and ShipmentItemStatus describe a
         /// single shipment line. A code-built row without a shipment line carries their defaults:
-        /// Guid.Empty, the current time, zero and zero status.
+        /// Guid.Empty, the current time, zero and zero status. Guid.Empty is what marks the row
+        /// as having no shipment line; see HasShipmentLine.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid ShipmentItemId
@@ -247,6 +263,10 @@
             set;
         }
 
+        /// <summary>
+        /// Only meaningful when the row has a shipment line. Use HasShipped rather than a null
+        /// check to find out whether anything went out.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public DateTime? DateShipped
         {
@@ -268,6 +288,9 @@
             set;
         }
 
+        /// <summary>
+        /// Passed through as given. HasShipped and the methods built on it do not read it.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public int ShipmentItemStatus
         {
@@ -302,5 +325,93 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the day is earlier than ContractDate. Times of day are ignored.
+        /// </summary>
+        public bool IsBeforeTerm(DateTime day)
+        {
+            return day.Date < ContractDate.Date;
+        }
+
+        /// <summary>
+        /// True when the day is later than EndDate. Times of day are ignored, and an open-ended
+        /// contract is never past its term.
+        /// </summary>
+        public bool IsAfterTerm(DateTime day)
+        {
+            return EndDate.HasValue && day.Date > EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the day falls inside the term, counting both ContractDate and EndDate.
+        /// </summary>
+        public bool IsInTerm(DateTime day)
+        {
+            return !IsBeforeTerm(day) && !IsAfterTerm(day);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to EndDate: zero on the last day, negative once the
+        /// term is over, null for an open-ended contract.
+        /// </summary>
+        public int? DaysToEnd(DateTime day)
+        {
+            if (!EndDate.HasValue)
+            {
+                return null;
+            }
+
+            return (EndDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the row was joined with a shipment line.
+        /// </summary>
+        public bool HasShipmentLine()
+        {
+            return ShipmentItemId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// True when the row has a shipment line and that line has a shipment date.
+        /// </summary>
+        public bool HasShipped()
+        {
+            return HasShipmentLine() && DateShipped.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the shipment went out inside the contract's term, or null when nothing has
+        /// shipped.
+        /// </summary>
+        public bool? IsShippedInTerm()
+        {
+            if (!HasShipped())
+            {
+                return null;
+            }
+
+            return IsInTerm(DateShipped.Value);
+        }
+
+        /// <summary>
+        /// Calendar days by which the shipment missed EndDate: zero when it was not late, null
+        /// when nothing has shipped.
+        /// </summary>
+        public int? DaysShippedLate()
+        {
+            if (!HasShipped())
+            {
+                return null;
+            }
+
+            if (!IsAfterTerm(DateShipped.Value))
+            {
+                return 0;
+            }
+
+            return (DateShipped.Value.Date - EndDate.Value.Date).Days;
+        }
     }
 }
